Recalling a saved sizing with its output can show results against the wrong input. If the recalled input never reaches a window, for example because the user cancels closing the current one or the fetch fails, the output is still requested and displayed beside whatever calculation the report already holds. The attached-output question also appears after such a cancelled recall. When no input was loaded, the recall should end there: no question about output, no output fetched. Recalls that do load their input should behave as they do now, including the order of windows and prompts.

The recall has two halves that do not talk to each other. OpenRecallDialog calls LoadInput(selection, false) to bring in the input, and then, if selection.Enabled is true, calls LoadInput(selection), which is the output loader. The first call returns nothing, so the second has no idea whether the first achieved anything. The only condition on fetching output is what the user ticked in the dialog.

That matters because of how the output loader builds its window. It takes activeReport.CurrentCalculation as the specification and uses it as the primary layout beside the fetched output. It asks for the output by recall id, but it takes the specification from whatever the report currently holds. If the recalled input is not in the report, the user sees one sizing's results next to another sizing's input, with nothing on screen to say so.

There are several ways to arrive there. The loader for standard and duct inputs only calls LoadRunInput when activeReport is not null and isCloseCancelled is false. In every other case it loads nothing and says nothing. Both platecoil paths likewise populate their window only when isCloseCancelled is false. An input type that matches none of the branches loads nothing either. A service failure is probably reported and swallowed inside the same method, in which case control comes back to OpenRecallDialog as if all were well; I should confirm that while I am in there.

Take a duct input with id 40 and an enabled selection, while a report with unsaved work is open. The user refuses to close it, so isCloseCancelled is true. Today LoadRunInput is skipped, LoadInput(selection, false) returns, selection.Enabled is true, and the output for id 40 is shown against the old report's calculation. With the new lines the loader returns false, inputLoaded in OpenRecallDialog is false, and the output loader is never called.

The prompting path has the same hole. With promptForOutput true, the present code calls the loader and then asks about attached output whenever inputInfo.HasOutputAttached is true, whether or not the loader did anything. In the same cancelled situation the user is asked whether to load output for an input that was just refused, and answering Yes sets showOutput. With the new condition the question is asked only when inputLoaded is true, so showOutput stays false.

The natural fix is to let each step report what it did. The loader for standard and duct inputs returns true only after LoadRunInput has been called, and the recall method returns whether an input ended up in a window. I use a plain bool because both decisions that depend on it are yes or no. The different reasons for not loading do not call for different follow-up here.

I considered having OpenRecallDialog test isCloseCancelled itself before asking for output. That covers only the cancelled close. A failed request, an unmatched input type or a missing report would still slip through, and the flag could hold a value from some other window. Putting the check into the output loader is no better, since it receives only a RecallInfo and the report gives it nothing obvious to compare with that id. The place that knows is the place that loads.

While making the standard and duct branch report its result, I want to straighten it out. It currently mixes choosing a window, loading, prompting and a second not-found message in one deeply nested block. That last message can never appear: the branch condition has already read inputInfo.inputType, so inputInfo is not null by the time it is tested again. I move the window handling into ShowRecalledInput, which returns the loader's answer, and drop the unreachable message.

The window rules must stay exactly as they are. If the active child is not a HeatExchangerForm, ShowDocumentWindow is called. If it is one, it is closed, and ShowDocumentWindow is called only when isLoaded is false afterwards. ShowRecalledInput captures the active form once, closes it if there is one, and then shows a window when there was none or when isLoaded is false. Both cases lead to the same calls in the same order as before.

The position of the assignments matters for exceptions. For platecoil inputs I set inputLoaded just after the populate call returns, so a throw while populating leaves it false. For the others the value comes back from ShowRecalledInput, so a throw there leaves it false too. It is assigned before the output question, which means trouble in the message box, or in sqlClient.Close() afterwards, does not erase the fact that the input is already in its window. An enabled selection then still gets its output request, as it does today.

A platecoil recall that succeeds counts as loaded, so an enabled selection goes on to the output loader just as now. Whether the report's calculation is the right partner for a platecoil output is a separate question that I would have to check against the conversion window, and I do not want to withdraw something that may be relied on. The comment above the pairing gains a sentence saying that the caller must have loaded the matching input first, because that requirement is easy to miss from the loader alone.

Callers are unaffected by the new return types. One other part of the form calls the recall method with true as a bare statement, and another calls the input loader with a null info and no version in the same way. Both still compile, and both can ignore the result. The first of them does gain the corrected prompt. The overloads keep their parameters, so the one-argument call with a RecallInfo still binds to the output loader and not to the version with the optional flag.

The tail of the recall method needs care with ordering. When showOutput is set, the output is loaded first and optionsBox is cleared after that. I keep that sequence and return inputLoaded as the very last step. Returning earlier for an input that was not loaded would leave the text in optionsBox, which today is cleared in that case as well, so there is a single exit at the end.

A test should pin down the link between the two halves. With a cancelled close and an enabled selection, no output request is made and the details window does not change. With the same cancelled close and promptForOutput true, no question appears. With the close accepted and HasOutputAttached true, the question appears once, and Yes leads to one output request for the same id. I would also cover an enabled recall whose input request throws, expecting no output request after it, and a recall started with no HeatExchangerForm active, expecting one ShowDocumentWindow call before the input is loaded.

@@ -209,12 +209,12 @@
             if (recallForm.ShowDialog(this) == DialogResult.OK)
             {
                 selection = recallForm.Selection;
-                // Loads the input without the output prompt. With one argument, the call at the
-                // next step binds to LoadInput(RecallInfo), the output loader, rather than to the
-                // overload with the optional flag, so output is fetched only for enabled
-                // selections.
-                LoadInput(selection, false);
-                if (selection.Enabled)
+                // Loads the input without the output prompt. With one argument, the second call
+                // binds to LoadInput(RecallInfo), the output loader, rather than to the overload
+                // with the optional flag. Output is fetched only for enabled selections whose
+                // input was loaded; otherwise it would be shown against an unrelated calculation.
+                bool inputLoaded = LoadInput(selection, false);
+                if (inputLoaded && selection.Enabled)
                 {
                     LoadInput(selection);
                 }
@@ -234,11 +234,13 @@
     /// <summary>
     /// Log lines are collected step by step and sent with any error report, so a failure shows how
     /// far the recall got. requestStartedAt is set before the request so the loaders can measure
-    /// elapsed time from it.
-    /// </summary>
-    private void LoadInput(RecallInfo recallInfo, bool promptForOutput = true)
+    /// elapsed time from it. Returns true only when the recalled input was put into a window, so
+    /// it is false after a cancelled close, a failed request, or an input that was not found.
+    /// </summary>
+    private bool LoadInput(RecallInfo recallInfo, bool promptForOutput = true)
     {
         System.Text.StringBuilder log = new System.Text.StringBuilder();
+        bool inputLoaded = false;
         bool showOutput = false;
         try
         {
@@ -265,6 +267,7 @@
                         if (isCloseCancelled == false)
                         {
                             (ActiveMdiChild as ConversionForm).PopulateFromPlatecoil(platecoilInput);
+                            inputLoaded = true;
                         }
                     }
                     else
@@ -282,41 +285,20 @@
                             if (isCloseCancelled == false)
                             {
                                 this.LoadPlatecoilInput(inputInfo.plateCoilInput, inputInfo, recallInfo.Version);
+                                inputLoaded = true;
                             }
                         }
                         else if (inputInfo.inputType == (int)InputKind.Duct || inputInfo.inputType == (int)InputKind.Standard)
                         {
-                            // A new document window is shown when a HeatExchangerForm is not
-                            // active. If one is active, it is closed, and a new window is shown
-                            // only when isLoaded is false after that close.
-                            if (!(ActiveMdiChild is HeatExchangerForm))
+                            inputLoaded = ShowRecalledInput(recallInfo, inputInfo);
+                            if (inputLoaded && promptForOutput && inputInfo.HasOutputAttached)
                             {
-                                ShowDocumentWindow();
-                            }
-                            else
-                            {
-                                ((HeatExchangerForm)ActiveMdiChild).Close();
-                                if (isLoaded == false)
-                                {
-                                    ShowDocumentWindow();
-                                }
-                            }
-
-                            if (inputInfo != null)
-                            {
-                                this.LoadInput(inputInfo.Input, inputInfo, recallInfo.Version);
-                                if (promptForOutput && inputInfo.HasOutputAttached)
-                                {
-                                    // The user is asked about attached output only when
-                                    // promptForOutput is true. The answer is tested as a flag, and
-                                    // showOutput triggers the output load after the finally block.
-                                    CustomMessageBoxResult answer = CustomMessageBox.Show(this, StringTable.GetText2(13769), StringTable.GetText2(13876), CustomMessageBoxButtons.YesNo, CustomMessageBoxButton.Yes, 0);
-                                    showOutput = ((answer & CustomMessageBoxResult.Yes) == CustomMessageBoxResult.Yes);
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show(this, string.Format(StringTable.GetText2(13890), ReportHelpers.ToDisplayName(recallInfo.Version), recallInfo.Id), StringTable.GetText2(13928), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // The user is asked about attached output only when the input was
+                                // loaded and promptForOutput is true. The answer is tested as a
+                                // flag, and showOutput triggers the output load after the finally
+                                // block.
+                                CustomMessageBoxResult answer = CustomMessageBox.Show(this, StringTable.GetText2(13769), StringTable.GetText2(13876), CustomMessageBoxButtons.YesNo, CustomMessageBoxButton.Yes, 0);
+                                showOutput = ((answer & CustomMessageBoxResult.Yes) == CustomMessageBoxResult.Yes);
                             }
                         }
                     }
@@ -380,6 +362,28 @@
             LoadInput(recallInfo);
         }
         this.optionsBox.Text = string.Empty;
+        return inputLoaded;
+    }
+
+    /// <summary>
+    /// Finds a window for a recalled standard or duct input and loads the input into the report.
+    /// Returns whether the report took it, which it does not when closing the current window was
+    /// cancelled.
+    /// </summary>
+    private bool ShowRecalledInput(RecallInfo recallInfo, InputInfo inputInfo)
+    {
+        HeatExchangerForm current = ActiveMdiChild as HeatExchangerForm;
+        if (current != null)
+        {
+            current.Close();
+        }
+        // A new document window is always shown when no HeatExchangerForm was active. If one was
+        // closed, a new window is shown only when isLoaded is false after that close.
+        if (current == null || isLoaded == false)
+        {
+            ShowDocumentWindow();
+        }
+        return this.LoadInput(inputInfo.Input, inputInfo, recallInfo.Version);
     }
 
     /// <summary>
@@ -410,9 +414,11 @@
                     detailsForm.FormClosed += new FormClosedEventHandler(OnDetailsFormClosed);
                     detailsForm.ModelSelector = new CurrencyRepository();
                 }
-                // The output is paired with the active report's current calculation. The primary
-                // layout is that calculation and the secondary layout is a copy of it, so the copy
-                // can change without altering the report's specification.
+                // The output is paired with the active report's current calculation. Nothing here
+                // checks that the two belong together, so callers must have loaded the matching
+                // input first. The primary layout is that calculation and the secondary layout is
+                // a copy of it, so the copy can change without altering the report's
+                // specification.
                 ExchangerSpecification specification = activeReport.CurrentCalculation;
                 detailsForm.Units = UnitSystem.CreateInstance(AppSettings2.ActiveUnitSystem);
                 detailsForm.LayoutIndex = activeReport.DisplayedNumber;
@@ -498,8 +504,13 @@
         this.UseWaitCursor = false;
     }
 
-    private void LoadInput(HxRemoting.Input.v2.Input input, InputInfo inputInfo = null, System.Nullable<RecallVersion> recallVersion = null)
-    {
+    /// <summary>
+    /// Returns true only when the active report loaded the input. Without a report, or after a
+    /// cancelled close, nothing is loaded and the result is false.
+    /// </summary>
+    private bool LoadInput(HxRemoting.Input.v2.Input input, InputInfo inputInfo = null, System.Nullable<RecallVersion> recallVersion = null)
+    {
+        bool loaded = false;
         DateTime start = DateTime.Now;
         TimeSpan elapsed = start.Subtract(requestStartedAt);
         // Same run-number rule as the platecoil loader: the number is stored per version only when
@@ -526,11 +537,13 @@
             if (isCloseCancelled == false)
             {
                 this.activeReport.LoadRunInput(specification, inputInfo);
+                loaded = true;
             }
         }
 
         //Stop spinning the wheel
         this.UseWaitCursor = false;
+        return loaded;
     }
     #endregion "Private subs used by OpenRecallDialog"
 
